The house-building menu lists items in store order, so items the player cannot use yet sit between the ones they can. In the form list, a form also takes its lock state from its first style, even when a later style of that form is usable. We want a per-menu setting, off by default, that lists usable items first and locked ones after them, and shows a form through a usable style when it has one. Asking for the current category again should refresh the list once a locked item has become usable. With the setting off, contents and order stay as they are.

AddDefaultItems walks the store items of the current category and adds a menu item for each one that yields data. Nothing in either loop asks whether an item is locked. The menu order is therefore the store order, and a player looking for something to use has to scroll past items that are still closed to them.

The form menu has a second effect of the same cause. Its loop skips any store item whose asset name is already in mAssetInMenu, so the first style of a form is the only one that represents it. If that style is locked and a later style of the same asset is usable, the menu still holds only the locked one. Reordering the finished list would leave this alone, because the usable style never gets into it.

The information needed is already within reach. GetItemUserDataStore produces the item data, and the house item data type has an IsLocked method, which the selection code probably relies on to refuse locked choices. I want to ask that same question while filling, not work out a second rule from unlock levels, because two rules could drift apart and list a refused item among the usable ones.

I make this an option, _LockedItemsLast, a public bool in the style of the other underscore-prefixed fields, so it can be set on the component. It defaults to false. Some store categories may be arranged on purpose, for instance by theme, and an order that changes by itself would undo that arrangement. Existing menus keep their order until somebody turns the setting on.

The fill becomes one loop for every menu type. With the option on, an item whose data is locked is held back, and everything else is added at once. A second short loop then adds the held items. Both groups keep their relative store order, which a call to List.Sort with a comparison on the lock state would not promise, since that sort is not stable.

Take a trim category holding T1 locked, T2 usable, T3 locked and T4 usable. The present code gives T1, T2, T3, T4. With the option on, the first loop adds T2 and T4 and holds T1 and T3, so the menu reads T2, T4, T1, T3. With the option off nothing is held, the second loop has nothing to do, and the result is again T1, T2, T3, T4.

For forms, take a locked style of RoofA, then a usable style of RoofB, then a usable style of RoofA. Today the menu shows RoofA through its locked style, followed by RoofB, and the third entry is skipped as a duplicate. With the option on, the locked style is held without its asset name being recorded, so RoofB is added and then RoofA through its usable style. When the held style comes up, RoofA is already in the menu and it is skipped. The player sees RoofB and RoofA, both usable.

That outcome depends on when the asset name is recorded. It has to happen when an item is really added, not when it is first met, or a held style would block its usable sibling. So the recording and its log message move into AddStoreItem, next to the AddItem call. The duplicate check also has to run again in the second loop, because two locked styles of one form can both be held, and only the first of them should appear. IsFormInMenu carries that check for both loops and answers false outside the form menu, where repeated assets stay allowed as they are today.

Sharing AddStoreItem between the menu types also removes two nearly identical bodies. They differ in one detail: the form branch sets the ID tooltip before making the item non-interactive, and the other branch does it the other way round. I use the form order for both. The tooltip is only set when ProductStartup._ShowMenuItemID is on, and the two calls are probably independent, but it is worth a glance with that flag enabled.

Item data can be null: the non-form branch tests for it today and skips such items. IsLockedData therefore answers false for null, so the item goes straight to AddStoreItem, which returns without adding anything. In the form menu the asset name is still recorded before that null test, as the present loop does.

Once order depends on lock state, it can go out of date. ChangeCategory returns early when the menu type and part type are the ones already shown and the call is not forced. UiMyHouse passes false for all five menu types, so a player who unlocks something and picks the same category again would still find it down among the locked items. Before this feature that early return cost nothing in ordering, but now it would.

I keep the data of the held items in mLockedData and let ChangeCategory go on when HasNewlyUnlockedItem finds one that no longer reports itself as locked. The call then takes the same path as a switch to another category. This assumes IsLocked compares against the player's current state each time, which is probably so but still has to be checked; if it were fixed at construction, the early return would simply behave as it does now. Forcing every repeated call to refill would be simpler, but it would rebuild the list on each repeat for no gain. With the option off mLockedData is empty, so a repeated pair still returns at once.

The list of held data is cleared at the start of each fill, so it only ever describes the latest one. After a refill the newly usable item is no longer held, which means the next repeated call returns early again instead of rebuilding over and over. The fill still ends by setting mNeedPageCheck, so the visible range is due for a fresh check against the new order.

Tests should pin down the trim sequence with the option off and on, and the RoofA and RoofB case including which style stands for RoofA. A form whose styles are all locked should appear exactly once, after the usable ones. For the refresh, a repeated unforced call should leave the menu alone while the held items stay locked, refill once when one of them becomes usable, and leave it alone again after that. With the option off, a repeated unforced call should never refill.

@@ -2,6 +2,7 @@
  * Fills and drives a scrolling menu of house-building items for the menu type and part type chosen
  * by ChangeCategory. That call maps the pair to a store category ID and clears the list. It then
  * fills the list at once from loaded store data, or starts a load that OnStoreLoaded completes.
+ * With _LockedItemsLast set, a fill lists the usable items before the locked ones.
  * MenuOnGUI reports the visible range to the bundle loader before drawing. Selecting an unlocked
  * item applies it to the house.
  */
@@ -35,6 +36,16 @@
 	public GUISkin _IDSkin;
 	public HousePartType mPartType = HousePartType.Roof;
 
+	/// <summary>
+	/// When set, locked items are listed after the usable ones, and a form is shown through its
+	/// first usable style if it has one. When not set, items keep the store order.
+	/// </summary>
+	public bool _LockedItemsLast = false;
+	/// <summary>
+	/// Data of the items held back as locked by the last fill; empty unless _LockedItemsLast is set.
+	/// </summary>
+	private List<CoBundleItemData> mLockedData = new List<CoBundleItemData>();
+
 	// res on page
 	private bool mNeedPageCheck = true;
 	/// <summary>
@@ -111,57 +122,78 @@
 
 	/// <summary>
 	/// Adds one menu item per store item in the current category, each non-interactive at first,
-	/// and re-arms the page check.
+	/// and re-arms the page check. FORM adds only one item per asset. Items keep the store order,
+	/// except that _LockedItemsLast moves the locked ones behind the usable ones.
 	/// </summary>
 	public void AddDefaultItems()
 	{
 		// add all items in menu
 		StoreCategoryData cData = mStoreData.FindCategoryData(mCategoryID);
 
-		if (mMenuType == MyHouseMenuType.FORM)
-		{				
-			// The asset name is recorded before the data is built, so it counts as added even when
-			// the data is null.
-			foreach (ItemsInStoreDataItemsAtStoreItem p in cData.mItems)
-			{
-				// dont' add if we already have it
-				if (IsAssetInMenu(p.AssetName))
-				{
-					continue;
-				}
-				
-				Debug.Log("Adding " + p.AssetName);
-				mAssetInMenu.Add(p.AssetName);
-				
-				CoBundleItemData itemData = GetItemUserDataStore(p);
-				if (itemData != null)
-				{
-					UiItem item = AddItem(CoBundleLoader.GetLoadingItemStatic(itemData));
-
-					if (ProductStartup._ShowMenuItemID) 
-						item.SetToolTip(p.ItemId.ToString(),_IDSkin, 0, -30, null);
-
-					item.SetInteractive(false);
-				}
-			}
-		}
-		else
-		{
-			foreach (ItemsInStoreDataItemsAtStoreItem p in cData.mItems)
-			{
-				CoBundleItemData itemData = GetItemUserDataStore(p);
-				if (itemData != null)
-				{
-					UiItem item = AddItem(CoBundleLoader.GetLoadingItemStatic(itemData));
-					item.SetInteractive(false);
-					if (ProductStartup._ShowMenuItemID) 
-						item.SetToolTip(p.ItemId.ToString(),_IDSkin, 0, -30, null);
-				}
-			}
+		// store items held back as locked, at the same index as their data in mLockedData
+		List<ItemsInStoreDataItemsAtStoreItem> lockedItems = new List<ItemsInStoreDataItemsAtStoreItem>();
+		mLockedData.Clear();
+
+		foreach (ItemsInStoreDataItemsAtStoreItem p in cData.mItems)
+		{
+			// dont' add if we already have it
+			if (IsFormInMenu(p))
+			{
+				continue;
+			}
+
+			CoBundleItemData itemData = GetItemUserDataStore(p);
+
+			if (_LockedItemsLast && IsLockedData(itemData))
+			{
+				// The asset name is not recorded here, so a usable style of the same form can
+				// still be added.
+				lockedItems.Add(p);
+				mLockedData.Add(itemData);
+				continue;
+			}
+
+			AddStoreItem(p, itemData);
+		}
+
+		for (int i = 0; i < lockedItems.Count; i++)
+		{
+			// the form may be in the menu by now, through a usable style or an earlier locked one
+			if (IsFormInMenu(lockedItems[i]))
+			{
+				continue;
+			}
+
+			AddStoreItem(lockedItems[i], mLockedData[i]);
 		}
 		
 		mItemInitialzied = true;
 		mNeedPageCheck = true;
+	}
+
+	/// <summary>
+	/// Adds the menu item for one store item; null data adds nothing. In FORM mode the asset name is
+	/// recorded first, so it counts as added even when the data is null.
+	/// </summary>
+	private void AddStoreItem(ItemsInStoreDataItemsAtStoreItem p, CoBundleItemData itemData)
+	{
+		if (mMenuType == MyHouseMenuType.FORM)
+		{
+			Debug.Log("Adding " + p.AssetName);
+			mAssetInMenu.Add(p.AssetName);
+		}
+
+		if (itemData == null)
+		{
+			return;
+		}
+
+		UiItem item = AddItem(CoBundleLoader.GetLoadingItemStatic(itemData));
+
+		if (ProductStartup._ShowMenuItemID) 
+			item.SetToolTip(p.ItemId.ToString(),_IDSkin, 0, -30, null);
+
+		item.SetInteractive(false);
 	}
 
 	public void OnStoreLoaded(StoreData sd)
@@ -228,6 +260,14 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True only in FORM mode; the other menu types may list several items with the same asset.
+	/// </summary>
+	private bool IsFormInMenu(ItemsInStoreDataItemsAtStoreItem p)
+	{
+		return (mMenuType == MyHouseMenuType.FORM) && IsAssetInMenu(p.AssetName);
+	}
+
 	public bool IsAssetInMenu(string aname)
 	{
 		foreach (string a in mAssetInMenu)
@@ -245,8 +285,9 @@
 	{
 		if (!forceChange)
 		{
-			// Unless forced, repeating the current pair does nothing.
-			if (mt == mMenuType && pt == mPartType)
+			// Unless forced, repeating the current pair does nothing, except when an item held back
+			// as locked has become usable since the last fill.
+			if (mt == mMenuType && pt == mPartType && !HasNewlyUnlockedItem())
 			{
 				return;
 			}
@@ -281,6 +322,28 @@
 		}
 	}
 
+	private bool IsLockedData(CoBundleItemData itemData)
+	{
+		return (itemData != null) && ((HouseItemData)itemData).IsLocked();
+	}
+
+	/// <summary>
+	/// True when an item that the last fill held back as locked is usable now, so the order of the
+	/// list is out of date.
+	/// </summary>
+	private bool HasNewlyUnlockedItem()
+	{
+		foreach (CoBundleItemData itemData in mLockedData)
+		{
+			if (!IsLockedData(itemData))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void OnScrolled(float dir)
 	{
 		// Only a negative scroll direction re-arms the page check.
